FindItem lets a caller limit the search to one category type, but the hidden-items count row offers no such choice. FindHiddenCategoryModel always gives the first row in category order, and UpdateCategoryHiddenItemCount works on that same row. If more than one category carries a count row, the later ones can be neither looked up nor refreshed through these helpers, so their counts can go stale. Let callers of both optionally say which category type they mean, with the same meaning as in FindItem. Calls that name no type must behave as they do today.

FindHiddenCategoryModel walks model.Categories from the start and, as its summary says, returns the first hidden-items count row among the categories' direct children, or null. It takes only the model, so a caller has no way to say which category it cares about. UpdateCategoryHiddenItemCount inherits the limit: it asks for that one row and returns if there is none. The row to be refreshed is therefore decided by category order alone, not by the caller's knowledge of where something was hidden or shown.

That is harmless while only one category has a count row. Nothing in the lookup enforces this, though, and its wording, first among the categories, already allows for several. I cannot say from here how many categories get a row in practice; that still has to be checked where the model is built. Whatever the answer, a caller that has just changed items in a later category has no direct way to reach the row that belongs there.

FindItem already has the right vocabulary. It takes a CategoryType, treats any positive value as an exact filter on category.Type, and treats the default 0 as no filter at all. I want the same optional argument, with the same default, on both hidden-row helpers. Someone who knows how to narrow FindItem then knows how to narrow these, and a source call that passes only the model still compiles and still means every category.

One alternative is to have UpdateCategoryHiddenItemCount refresh every row it can find. I decide against that because it changes what existing calls do: rows they leave alone today would start to change, with whatever notifications follow from that. It would also leave FindHiddenCategoryModel unable to return anything but the first row. An explicit type solves both halves and leaves the choice with the caller.

Writing the filter condition out again in FindHiddenCategoryModel would work, but then the rule that 0 means no filter lives in two places and can drift. I prefer to move it into a small private helper, CategoriesOfType, which returns model.Categories untouched for a non-positive value and a Where over it otherwise. FindItem uses the helper too. Where is lazy and keeps source order, so FindItem visits the same categories in the same sequence as with its inline continue, and its argument checks still run before the walk.

Take a model whose first category has type value 1 and whose second has type value 2, each with a count row as a direct child. Today FindHiddenCategoryModel() returns the row under the first category, and there is no call that returns the other one. With the new argument, passing the type with value 2 skips the first category and returns the second one's row, and UpdateCategoryHiddenItemCount given the same type picks that row as well. Leaving the argument out, or passing 0, still yields the first category's row in both.

If the named type matches no category, or matches categories without a row, the lookup returns null and the update takes its existing early return. It does not fall back to another category's row, since that would quietly refresh the wrong count. If several categories share the type, the first row among them wins, so the type narrows the choice without promising a unique answer. The comparison is on the outer category's Type, not on the row's own, which matches how FindItem filters. Both summaries need to state this, because their present wording speaks of the model as a whole.

A test should build the two-category model and pin down the row returned for no type, for each type, and for a type that is absent. It should also change hidden flags under the second category, update with that type, and check that only the second row's HiddenItemCount moves. A FindItem case with a type and one without would guard the shared filter. The one compatibility cost is that an optional parameter changes the compiled signature, so any separately built assembly calling these two helpers needs a rebuild.

@@ -42,14 +42,8 @@
             throw new ArgumentNullException(nameof(id));
         }
 
-        // CategoryType values start at 1, so the default 0 means no filter; any positive value
-        // limits the search to categories of exactly that type.
-        bool filterCategories = (int)type > 0;
-        foreach (var category in model.Categories)
-        {
-            if (filterCategories && category.Type != type)
-                continue;
-
+        foreach (var category in CategoriesOfType(model, type))
+        {
             // An empty id marks a container of dependent design components, with each child
             // standing for one component.
             if (ComponentIdentity.IsNullOrEmpty(category.DesignComponentId))
@@ -186,9 +180,15 @@
     /// Returns the first hidden-items count row among the categories' direct children, in category
     /// order, or null. Deeper levels are not searched.
     /// </summary>
-    public static ObjectExplorerHiddenItemsCountCategoryModel FindHiddenCategoryModel(this ObjectExplorerModel model)
-    {
-        foreach (var category in model.Categories)
+    /// <param name="model">The <see cref="ObjectExplorerModel" /> instance.</param>
+    /// <param name="type">
+    ///     Type of the categories whose direct children are searched. If unspecified, searches all categories in the
+    ///     model.
+    /// </param>
+    public static ObjectExplorerHiddenItemsCountCategoryModel FindHiddenCategoryModel(this ObjectExplorerModel model,
+        CategoryType type = 0)
+    {
+        foreach (var category in CategoriesOfType(model, type))
         {
             foreach (var item in category.Items)
             {
@@ -293,11 +293,16 @@
     }
 
     /// <summary>
-    /// Does nothing when the model has no hidden-items count row.
-    /// </summary>
-    public static void UpdateCategoryHiddenItemCount(this ObjectExplorerModel model)
-    {
-        var item = model.FindHiddenCategoryModel();
+    /// Refreshes the first hidden-items count row found in the searched categories. Does nothing
+    /// when they have no such row; a row in a category of another type is never used instead.
+    /// </summary>
+    /// <param name="model">The <see cref="ObjectExplorerModel" /> instance.</param>
+    /// <param name="type">
+    ///     Type of the categories in which to look for the row. If unspecified, searches all categories in the model.
+    /// </param>
+    public static void UpdateCategoryHiddenItemCount(this ObjectExplorerModel model, CategoryType type = 0)
+    {
+        var item = model.FindHiddenCategoryModel(type);
         if (item == null)
         {
             return;
@@ -358,6 +363,22 @@
 
             item = item.Parent;
         }
+    }
+
+    /// <summary>
+    /// Returns the model's categories of the given type, in the model's own order.
+    /// </summary>
+    private static IEnumerable<ObjectExplorerCategoryModel> CategoriesOfType(ObjectExplorerModel model,
+        CategoryType type)
+    {
+        // CategoryType values start at 1, so the default 0 means no filter; any positive value
+        // limits the search to categories of exactly that type.
+        if ((int)type > 0)
+        {
+            return model.Categories.Where(c => c.Type == type);
+        }
+
+        return model.Categories;
     }
 
     private static ObjectExplorerItemModel FindItemModel(IEnumerable<ObjectExplorerItemModel> items,
